The weapon controller throws whenever it is used outside the happy path. Switching left or right before any model is opened fails inside the container cleanup. Firing before a model is loaded fails on an empty list. Opening with an index outside the prefab list, or onto an empty prefab slot, fails as well. Opening a second time stacks another copy in every container.

The controller should simply do nothing in these states. It should leave the selection screen up when Open gets a bad index, and showing a new model should always replace the old one, never add to it.

The controller assumes a strict order. Open is called once with a good index, and only after that do the UI actions arrive. Every UI action is wired straight to a public method (left, right, fire, reload, mode), and the selection screen decides when Open is called. Nothing in the class enforces that order, so any call that comes early, or twice, ends in an exception rather than a quiet no-op.

The clearest case is ClearContainers. It does `DestroyImmediate(container.Find(modelName).gameObject)` with no check. Before the first Open, no container has a child named "model", so Find returns null and `.gameObject` throws. SwitchLeft and SwitchRight both start by adjusting the index and then call ClearContainers, so pressing either arrow before Open is fatal.

The same missing check causes a quieter problem. Open never clears anything, so a second Open instantiates a second "model" copy in each container and appends another set of Lasers to weaponList. A later switch then removes only the copy Find returns first and leaves the other behind.

Fire reads `weaponList[0].isOn` to decide whether to add one currency unit. With an empty list that is an ArgumentOutOfRangeException. LoadItem adds `weaponModel.GetComponent<Laser>()` unconditionally, so a prefab without a Laser puts null into the list. Fire then throws on the isOn read or on the later `weapon.Fire()`. Open itself indexes `modelPrefabs[index]` and calls SetActive on it, so an index of -1 or one equal to the array length throws IndexOutOfRangeException. A null slot throws a NullReferenceException.

I want each of these entry points to cope with the state it actually finds. In ClearContainers I take the Find result into a local and destroy it only when it exists. That alone makes switching and re-opening safe. I keep DestroyImmediate and its comment, because the reason for it is unchanged. With the cleanup null-safe, Open can call ClearContainers unconditionally before loading. Opening twice then replaces the model, and on the first Open the call finds nothing and costs nothing.

For Open I validate the index against `modelPrefabs.Length` rather than `maxItemIndex`. maxItemIndex is captured in Awake, while modelPrefabs is a public field that setup code may assign separately. The live array length is the bound that actually protects the indexing. An invalid index or a null slot logs a warning and returns before anything changes. The camera stays off, selectPrefabs stays active, and currentItemIndex keeps its value. Open(3) with three prefabs currently throws at `modelPrefabs[3]`. With the check it warns and leaves the selection screen as it is. Open(0) with a valid prefab behaves exactly as before: it clears nothing, loads one copy per container and picks the weapon from the active container. So the existing test expectation, that `weapon` is the Laser on the "model" child of container 0, still holds.

The switch methods also need to know whether a model has been opened. weaponList being empty is not a reliable signal, because after this change a loaded prefab without a Laser also leaves the list empty. So I track it with a private isOpen flag set at the end of a successful Open. SwitchLeft and SwitchRight return immediately while it is false. The alternative would be to let an early switch load a prefab. That would silently show a model while the main camera is still off and the selection screen is still up, which is not what the arrows mean.

LoadItem gets two guards. A null prefab returns before instantiating anything. This can only happen through a switch landing on an empty slot, since Open rejects such slots. The result is empty containers rather than an exception inside Instantiate. A copy whose prefab lacks a Laser is still parented and named, so the next switch can clear it, but it is not added to weaponList. Every listed entry is therefore a real Laser, and Fire's loop no longer needs its own null check.

Fire then only has to handle the empty list. When weaponList.Count is 0 it returns before touching isOn, so no currency is earned and nothing fires. Before Open, tapping fire currently throws ArgumentOutOfRangeException; afterwards it does nothing. After Open with a normal prefab, the list holds one Laser per container, and Fire works as today: currency is added when the first copy is not on, then every copy fires.

Reload and SwitchFireType go through the single `weapon` field. ChangeWeaponInstance assigns it only inside the loop, and only for active containers. If no container is active after a switch, `weapon` keeps pointing at a copy ClearContainers has just destroyed. I reset it to null at the top of ChangeWeaponInstance. The "last active container wins" rule stays true, and a stale destroyed reference is never left behind. Reload and SwitchFireType then return when `weapon` is null. If `weapon` was assigned another way before Open, it is not null and still works as before.

I also fix the doc comment on weaponList. It says a model must be loaded first, which stops being a requirement. It should instead say that Fire does nothing while the list is empty and that copies without a Laser are not listed.

A test should check several things. SwitchLeft, SwitchRight, Fire, Reload and SwitchFireType before Open all return without throwing and without adding currency. Open with -1 and with the array length leaves selectPrefabs active and the main camera inactive. Calling Open twice leaves exactly one "model" child per container and as many Lasers in play as there are containers. A switch after Open still wraps around and picks a Laser from the active container.

@@ -29,10 +29,15 @@
 	private int maxItemIndex;
 
 	/// <summary>
-	/// One Laser per container for the loaded model; Fire reads entry 0, so a model must be loaded
-	/// first.
+	/// One Laser per container for the loaded model; Fire reads entry 0 and does nothing while the
+	/// list is empty. Copies without a Laser are not listed.
 	/// </summary>
 	private List<Laser> weaponList;
+
+	/// <summary>
+	/// True once Open has shown a model; switching before that has nothing to switch from.
+	/// </summary>
+	private bool isOpen = false;
 	
 	public bool isUnlimitedAmmo = true;
 	
@@ -71,6 +76,12 @@
 	
 	private void LoadItem(GameObject prefab)
 	{
+		// An empty prefab slot leaves the containers empty instead of failing in Instantiate.
+		if(prefab == null)
+		{
+			return;
+		}
+		
 		foreach(Transform container in modelContainers)
 		{
 			GameObject weaponModel = Instantiate(prefab, container.position, prefab.transform.rotation) as GameObject;
@@ -82,7 +93,13 @@
 			// A fixed name lets ClearContainers find this copy again.
 			weaponModel.name = modelName;
 			
-			weaponList.Add(weaponModel.GetComponent<Laser>());
+			Laser laser = weaponModel.GetComponent<Laser>();
+			
+			// Fire calls every listed Laser, so a copy without one is left out.
+			if(laser != null)
+			{
+				weaponList.Add(laser);
+			}
 		}
 	}
 	
@@ -90,9 +107,15 @@
 	{		
 		foreach(Transform container in modelContainers)
 		{
-			// DestroyImmediate removes the old copy at once, so the GetComponentInChildren in the
-			// same frame cannot find it; Destroy would wait until the frame ends.
-			DestroyImmediate(container.Find(modelName).gameObject);
+			Transform model = container.Find(modelName);
+			
+			// Before the first Open there is no copy to remove in this container.
+			if(model != null)
+			{
+				// DestroyImmediate removes the old copy at once, so the GetComponentInChildren in the
+				// same frame cannot find it; Destroy would wait until the frame ends.
+				DestroyImmediate(model.gameObject);
+			}
 		}
 		
 		weaponList.Clear();
@@ -100,6 +123,10 @@
 	
 	public void ChangeWeaponInstance()
 	{
+		// The previous pick may be a copy ClearContainers has just destroyed; with no active
+		// container holding a Laser, no weapon is left selected.
+		weapon = null;
+		
 		foreach(Transform container in modelContainers)
 		{
 			if(container.gameObject.activeInHierarchy)
@@ -112,6 +139,12 @@
 	
 	public void SwitchLeft()
 	{
+		// Before Open nothing is shown, so there is no model to switch away from.
+		if(!isOpen)
+		{
+			return;
+		}
+		
 		if(currentItemIndex == 0)
 		{
 			// Wraps around: with four prefabs, index 0 goes to 3.
@@ -131,6 +164,12 @@
 	
 	public void SwitchRight()
 	{
+		// Before Open nothing is shown, so there is no model to switch away from.
+		if(!isOpen)
+		{
+			return;
+		}
+		
 		// With four prefabs, index 3 wraps to 0.
 		if(currentItemIndex == maxItemIndex - 1)
 		{
@@ -150,6 +189,13 @@
 	
 	public void Fire()
 	{
+		// Before Open, or when the loaded model has no Laser, there is nothing to fire and no
+		// currency is earned.
+		if(weaponList.Count == 0)
+		{
+			return;
+		}
+		
 		// The first copy's isOn state decides whether this tap earns one currency unit.
 		if(!weaponList[0].isOn)
 		{
@@ -164,20 +210,43 @@
 	
 	public void Reload()
 	{
+		// No weapon may be selected before Open, or after a switch to a model without a Laser.
+		if(weapon == null)
+		{
+			return;
+		}
+		
 		weapon.Reload();
 	}
 	
 	public void SwitchFireType()
 	{
+		if(weapon == null)
+		{
+			return;
+		}
+		
 		weapon.ChangeFireType();
 	}
 	
 	public void Open(int index)
 	{
+		// An index outside the prefab list, or an empty slot, has no model to show; the selection
+		// screen stays up.
+		if(modelPrefabs == null || index < 0 || index >= modelPrefabs.Length || modelPrefabs[index] == null)
+		{
+			Debug.LogWarning("WeaponController.Open: no model prefab at index " + index);
+			return;
+		}
+		
+		// Opening again replaces the shown model instead of stacking a second copy in each container.
+		ClearContainers();
+		
 		currentItemIndex = index;
 		// Activating the prefab asset makes the instantiated copies start active.
 		modelPrefabs[index].SetActive(true);
 		LoadItem(modelPrefabs[index]);
+		isOpen = true;
 		
 		mainCamera.SetActive(true);
 		ChangeWeaponInstance();
